Style lookup by name spreads its search order across two separate statements. The default sheet is queried on its own, and then a loop queries every loaded sheet. Each does its own dictionary lookup and early return. The rule "default sheet first, then the rest", which the documentation promises, is therefore not stated anywhere as one thing, and changing it means editing two places that must stay in step. Please restructure the lookup so the search order is defined once and searched by a single loop. Results, order and warnings must stay exactly as they are.

Today `Find` works in three stages. It rejects a null or empty name. If the name has a dot after its first character, it treats the prefix as a sheet name, converts it to a `GLUStyleSheet` through the string cast, and looks the suffix up in that sheet's `items`. If that gives nothing, it looks the whole name up in `GLUStyleSheet.defaultSheet.items`. Then it walks `GLUStyleSheet.sheets.Values` and returns the first hit.

The last two stages are the same operation, a `TryGetValue` on a sheet's `items` followed by `return s`, written out twice. The only difference is where the sheet comes from. The order between them, default sheet first and then every loaded sheet, is the real rule. The summary comment describes it, but the code only expresses it by how two statements happen to be laid out. Anyone who wants to change that order, or search one more sheet, has to touch both statements and keep them consistent.

I want the sequence of sheets to become one thing, a private iterator that yields the default sheet and then each value of `GLUStyleSheet.sheets`. `Find` then keeps a single loop over that sequence. `IEnumerable<T>` needs `System.Collections.Generic`, so that import goes at the top beside `System` and the others. The iterator belongs next to the other static lookup members, just before `ToString`.

I considered a small helper that wraps `TryGetValue` and call it three times. That would only shorten each line; the order would still be spread over separate statements. I also considered passing the dotted sheet through the same sequence. That would blur the documented rule that a qualified name looks in that sheet only on its first attempt, so the dotted branch stays as it is.

Behaviour has to stay identical, and the lazy iterator helps here. `defaultSheet` is read when the first element is requested, and its `items` is probed before anything touches `sheets`. `sheets.Values` is only read once the default sheet has missed. That is the same order of access as now. If `defaultSheet` were null, the old code threw a NullReferenceException on `.items`, and the new loop throws the same exception when it dereferences the first yielded sheet. So no new guard appears and no failure is swallowed. If the default sheet is also held in `sheets`, it is searched twice, exactly as it is now. A stored null value under a matching key still returns null immediately, because the loop body is unchanged: `TryGetValue` true, return `s`.

Two examples. For "button", present only in a loaded sheet "menu", the old code has no dot, so it misses in the default sheet, then finds the name in "menu" during the loop and returns it. The new code yields the default sheet first, misses, then yields "menu" and returns the same style. For "menu.button", the dot sits at index 4, so both versions cast "menu" to a sheet and return its "button" entry before any general search. For ".x", the dot is at index 0, which fails the `dot > 0` test, so both versions search for ".x" as a whole name.

The local named `sheet` in the dotted branch and the loop variable `sheet` live in sibling scopes, as they already do today, so the names can stay. Inside the iterator I use the same name for its own loop. The implicit string operator and every caller that relies on `Find`, such as style links that fall back to it, see no difference. A test should pin down three things: an unqualified name defined in both the default sheet and another sheet resolves to the default sheet's instance; a name defined only in a non-default sheet is still found; and a qualified name resolves inside the named sheet.

The summary on `Find` stays true as written. I give the iterator its own short summary saying which sheets it yields and in what order, so the rule is written down next to the code that now carries it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -80,8 +81,7 @@
 			GLUStyleSheet sheet = (GLUStyleSheet)name.Substring(0, dot);
 			if (sheet != null && sheet.items.TryGetValue(name.Substring(dot + 1), out s)) return s;
 		}
-		if (GLUStyleSheet.defaultSheet.items.TryGetValue(name, out s)) return s;
-		foreach (GLUStyleSheet sheet in GLUStyleSheet.sheets.Values)
+		foreach (GLUStyleSheet sheet in SearchOrder())
 			if (sheet.items.TryGetValue(name, out s)) return s;
 		return null;
 	}
@@ -93,6 +93,16 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The sheets Find searches for a name, in order: the default sheet, then every loaded sheet.
+	/// </summary>
+	private static IEnumerable<GLUStyleSheet> SearchOrder()
+	{
+		yield return GLUStyleSheet.defaultSheet;
+		foreach (GLUStyleSheet sheet in GLUStyleSheet.sheets.Values)
+			yield return sheet;
+	}
+
 	public override string ToString()
 	{
 		return name;
